In the weapon switch queue, the per-frame tick spells out the same lifecycle twice: once for a pending equip toggle and once for a pending hide. Each copy ages its request, drops it once it is older than QueueSeconds, waits while the player is attacking or dodging, and then applies it. The two copies use opposite control flow, one with an if/else chain and one with early returns. A future change to the timeout or the busy check could easily reach only one of them. Both requests should follow one shared rule, with no change in behaviour or log output.

Today Tick handles two independent requests, the stored item toggle in `_pending` and the `_hide` flag. For the toggle it adds `dt` to `_age`. If `_age > seconds` it logs "Dropped queued switch (timed out)" and clears `_pending`. Otherwise, if `!player.InAttack() && !player.InDodge()`, it takes the item and target out of the fields, clears `_pending` and calls Apply. For the hide it returns early when `_hide` is false. Then it adds `dt` to `_hideAge`, clears `_hide` and returns if `_hideAge > seconds`, returns while `player.InAttack() || player.InDodge()`, and finally clears `_hide`, calls `HideHandItems` and logs "Applied queued hide".

These are the same three-way decision in two shapes: the request has expired, the player is still busy, or the request can go now. One copy writes the busy test as a negated conjunction inside an `else if`. The other writes it as a plain disjunction guarding an early return. Reading them side by side, you have to convince yourself that the strict `>` and the attack/dodge condition match. Only the toggle branch carries the comment explaining the strict comparison, even though the hide branch depends on it equally. That is the awkwardness to fix. The rule that decides a request's fate is stated twice, and nothing ties the two statements together.

I want one place that advances a request's age and reports its state. I'll make it a small private method, `Advance`, which takes the player, the age field by `ref`, `dt` and `seconds`, and returns a private three-value enum: `Waiting`, `Expired` or `Ready`. Each branch of Tick then becomes a switch over that result. Each switch keeps its own reaction. The toggle logs the timeout and clears `_pending`, or takes and applies the item. The hide silently clears `_hide`, or clears it and performs the hide. `Waiting` needs no case, because doing nothing leaves the request for a later frame, as it does now.

The code itself suggests another route: turn the two requests into instances of a small class holding an age and an action delegate. I'm not taking it. The two requests carry different payloads, an item with a target state versus a bare flag. Their reactions also differ in ways that matter. A timed-out toggle logs a message, a timed-out hide does not, and the toggle must clear `_pending` before calling Apply. Folding all of that into delegates would hide the behaviour behind indirection and allocate objects for what are now a few static fields. The duplication sits in the decision, not in the reactions, so that is where the sharing belongs.

Another option is to compute a single `busy` value once at the top of Tick and reuse it for both requests. That changes when `InAttack` and `InDodge` are asked. Today the toggle branch only asks them when the request has not expired. The hide branch only asks when `_hide` is set and has not expired. Keeping the query inside `Advance`, after the expiry test, keeps that order exactly. Expiry still wins over busyness, and the player is not queried for a request that is already being dropped.

Passing the static fields by `ref` lets `Advance` update `_age` and `_hideAge` in place, which is what the current `+=` lines do. That keeps the fields, and `Enqueue`, `QueueHide` and `Clear`, untouched. Those are the entry points the rest of the plugin uses: the ToggleEquipped postfix enqueues, and the plugin's update clears, queues hides and ticks with `Time.deltaTime`. Their signatures and effects stay as they are.

I'll also move the hide's two effect lines into `ApplyHide`, next to `Apply`. That makes the `Ready` cases parallel: one calls Apply with the item and target, the other calls ApplyHide. The log text "Applied queued hide" and the `HideHandItems(false, !Plugin.HideWithoutAnimation.Value)` call move unchanged. `_hide = false` stays in the switch, before the call, matching the current order of clearing the flag first.

The comment about the strict comparison moves onto `Advance`, since it now governs both requests. With QueueSeconds at 3 and 60 fps frames, a request still lives about 180 frames; the arithmetic does not change. I'll add that the attack and dodge check only happens when the request has not expired, because that ordering is now a property of the helper, not of two separately written branches. The comment about clearing `_pending` before Apply stays with the toggle's `Ready` case, where it still applies word for word.

A worked example for the toggle: QueueSeconds is 3, `_age` is 2.99, `dt` is 0.0167, and the player is mid-attack. Today `_age` becomes about 3.0067. That is greater than 3, so the request is dropped with the timeout message, and the attack state is never consulted. Under the new lines `Advance` sets the same `_age`, returns `Expired` before touching `InAttack`, and the `Expired` case logs the same message and clears `_pending`. Same input with `_age` at 1.0: today it becomes about 1.0167, is not expired, the player is attacking, so nothing happens. `Advance` returns `Waiting`, no case matches, and nothing happens.

For the hide, take `_hideAge` at 0.5, `dt` 0.0167, and a player who is neither attacking nor dodging. Today the age becomes about 0.5167, the early returns are passed, `_hide` is cleared and the hands are hidden with the log line. Under the new code `Advance` returns `Ready`, the case clears `_hide` and calls `ApplyHide`, which performs the same call and log. If the age instead passes 3, both versions clear `_hide` silently.

One detail of C# to watch: the `item` and `wantEquipped` locals declared under `case Step.Ready` live in the switch block's scope. Only one section declares them and the hide switch declares nothing, so there is no clash. The hide branch keeps its early `return` when `_hide` is false, so the shape of the end of Tick barely moves. The enum is private and nested, so nothing outside the class can depend on it.

A test for this should pin down the boundary and the ordering. A request whose accumulated age equals QueueSeconds exactly is still eligible, while one just over it is dropped, for both the toggle and the hide. An expired request is dropped even when the player is attacking or dodging. A busy player keeps both requests waiting without aging them past what `dt` adds. Only the toggle's timeout produces a log line. Both requests reaching `Ready` on the same frame should apply the toggle first and the hide second, as now.

@@ -14,6 +14,14 @@
 
         private static bool _hide;
         private static float _hideAge;
+
+        // What Tick does with one queued request on a given frame.
+        private enum Step
+        {
+            Waiting,
+            Expired,
+            Ready
+        }
 
         internal static void Enqueue(Player player, ItemDrop.ItemData item)
         {
@@ -44,22 +52,21 @@
 
             if (_pending != null)
             {
-                _age += dt;
-                // The comparison is strictly greater, so with QueueSeconds at 3 and 60 fps frames
-                // a request lives about 180 frames.
-                if (_age > seconds)
+                // Step.Waiting leaves the request for a later frame.
+                switch (Advance(player, ref _age, dt, seconds))
                 {
-                    Plugin.Debug("Dropped queued switch (timed out)");
-                    _pending = null;
-                }
-                else if (!player.InAttack() && !player.InDodge())
-                {
-                    ItemDrop.ItemData item = _pending;
-                    bool wantEquipped = _wantEquipped;
-                    // Cleared before Apply so the request is used up even if Apply drops it or
-                    // throws.
-                    _pending = null;
-                    Apply(player, item, wantEquipped);
+                    case Step.Expired:
+                        Plugin.Debug("Dropped queued switch (timed out)");
+                        _pending = null;
+                        break;
+                    case Step.Ready:
+                        ItemDrop.ItemData item = _pending;
+                        bool wantEquipped = _wantEquipped;
+                        // Cleared before Apply so the request is used up even if Apply drops it or
+                        // throws.
+                        _pending = null;
+                        Apply(player, item, wantEquipped);
+                        break;
                 }
             }
 
@@ -68,19 +75,34 @@
                 return;
             }
 
-            _hideAge += dt;
-            if (_hideAge > seconds)
+            switch (Advance(player, ref _hideAge, dt, seconds))
             {
-                _hide = false;
-                return;
+                case Step.Expired:
+                    _hide = false;
+                    break;
+                case Step.Ready:
+                    _hide = false;
+                    ApplyHide(player);
+                    break;
+            }
+        }
+
+        // Ages one request and reports what Tick should do with it this frame. The comparison is
+        // strictly greater, so with QueueSeconds at 3 and 60 fps frames a request lives about 180
+        // frames. Attack and dodge are only checked when the request has not expired.
+        private static Step Advance(Player player, ref float age, float dt, float seconds)
+        {
+            age += dt;
+            if (age > seconds)
+            {
+                return Step.Expired;
             }
 
-            if (player.InAttack() || player.InDodge())
-            {
-                return;
-            }
+            return player.InAttack() || player.InDodge() ? Step.Waiting : Step.Ready;
+        }
 
-            _hide = false;
+        private static void ApplyHide(Player player)
+        {
             player.HideHandItems(false, !Plugin.HideWithoutAnimation.Value);
             Plugin.Debug("Applied queued hide");
         }
